The career results grid gives every driver an absolute time, so a player who wants to know how far off the pace they were has to subtract one time from another by hand. Please add an option for the grid, off by default, that shows each slower finisher's gap to the fastest finisher, clearly labelled as a gap. The fastest finisher should still show a full time, as should anyone level with them. Drivers who did not finish should keep the text they have today and must never be the reference. With the option off, the grid must read as it does now.

Today every row gets the same treatment: the time label is "TIME: " followed by whatever Utilities.CalcTimeString makes of driver.lastTime. That holds for the quickest driver, for the slowest, and for one flagged dnf, whose only extra mark is the dnf object being switched on. The numbers are correct, but the question a results screen usually raises is how far behind someone was, and the grid leaves that to mental arithmetic. The data needed is already there once RunRound has returned, because the loop that fills the rows reads lastTime straight from the master list.

I want this to be a choice on the component, not a new fixed format. The component already takes its setup through public fields, so a public bool beside parTimes fits, and Unity will offer it in the inspector. Its default is false, which matters because the career results scene code adds this component and assigns only racerItems and parTimes. That code keeps compiling and keeps getting full times without touching anything.

The tempting shortcut is to treat the first driver in the list as the reference. The rows are filled in list order, and RunRound probably leaves the list sorted, but nothing in this loop guarantees that the first entry has the lowest lastTime; the order could just as well follow a running total. If it did, a gap could come out negative behind a plus sign. So I look for the lowest lastTime among the drivers who finished, with one pass before the rows are filled. It costs very little for a list that is walked once per enable anyway, and it makes every displayed gap positive by construction.

Non-finishers need care on both sides. A dnf driver may carry a lastTime that means little, so it must not become the reference, and a gap measured from it would mislead as well. I skip those drivers in the search and give them the existing "TIME: " text in their own row. If nobody finished there is no reference at all, and every row falls back to its full time, which is the same path the disabled option takes. That lets a null reference stand for both situations, so the row code does not have to know about the option itself.

Take three drivers whose lastTime values are 90, 93.5 and 80, the last one flagged dnf. At present the labels are "TIME: " plus the formatted 90, 93.5 and 80. With the option on, the reference is the driver at 90, not the one at 80. The first row still shows "TIME: " with 90 formatted, the second shows "GAP: +" with 3.5 formatted, and the third still shows "TIME: " with 80 formatted. If a fourth driver also finished on 90, that row would show its full time too, since only a strictly slower finisher gets a gap; a gap of nothing would tell the reader less than the time does.

I pass the difference through the same CalcTimeString, so gaps follow the same format as times. It probably copes with small values, but it is worth checking how a gap under a second looks, as whole times will rarely have exercised that. Another consequence to know about is that the grid is filled in OnEnable, so the option has to be set before the object is enabled; flipping it while the screen is up changes nothing until the next enable.

A test should pin down the mixed case above with the option on, the same list with it off, a tie for fastest, and a list in which everyone is dnf. One more case should put the fastest finisher somewhere other than first, since that is what separates searching for the reference from trusting the order. Highlighting, scrolling to the player and the saved status need no change, because only the text of the time label depends on the reference.

@@ -11,6 +11,9 @@
 {
     public List<RaceResultEntry> racerItems;
     public ParTimes parTimes;
+    // When true, finishers slower than the fastest finisher show their gap to that time instead
+    // of their full time. Read each time the grid is enabled.
+    public bool showGaps = false;
 
     void OnEnable()
     {
@@ -20,23 +23,53 @@
             CpuRaceResults.MasterDriverList.AddRange(CpuRaceResults.CreateDriverList());
             CareerManager.BaseTime = parTimes.SetBaseTime();
             CpuRaceResults.RunRound(GameManager.points + GameManager.time);
+            CpuDriver fastest = showGaps ? FindFastestFinisher() : null;
             int index = 1;
             foreach (CpuDriver driver in CpuRaceResults.MasterDriverList)
             {
-                PopulateResultsGrid(driver, index);
+                PopulateResultsGrid(driver, index, fastest);
                 index++;
             }
             SaveManager.SetCurrentEventStatusPerDriver();
         }
     }
 
-    void PopulateResultsGrid(CpuDriver driver, int index)
+    // Compares the times themselves, so the result does not depend on the list order.
+    // Returns null when no driver finished.
+    CpuDriver FindFastestFinisher()
+    {
+        CpuDriver fastest = null;
+        foreach (CpuDriver driver in CpuRaceResults.MasterDriverList)
+        {
+            if (driver.dnf)
+            {
+                continue;
+            }
+            if (fastest == null || driver.lastTime < fastest.lastTime)
+            {
+                fastest = driver;
+            }
+        }
+        return fastest;
+    }
+
+    // A null fastest means there is nothing to measure against, so the full time is shown.
+    string GetTimeText(CpuDriver driver, CpuDriver fastest)
+    {
+        if (fastest == null || driver.dnf || driver.lastTime <= fastest.lastTime)
+        {
+            return "TIME: " + Utilities.CalcTimeString(driver.lastTime);
+        }
+        return "GAP: +" + Utilities.CalcTimeString(driver.lastTime - fastest.lastTime);
+    }
+
+    void PopulateResultsGrid(CpuDriver driver, int index, CpuDriver fastest)
     {
         // index is 1-based, so driver n fills racerItems[n - 1]; racerItems needs at least as many
         // entries as there are drivers.
         RaceResultEntry item = racerItems[index - 1];
         item.name.text = driver.name.ToUpper();
-        item.time.text = "TIME: " + Utilities.CalcTimeString(driver.lastTime);
+        item.time.text = GetTimeText(driver, fastest);
         item.dnf.gameObject.SetActive(driver.dnf);
 
         if (driver.name.Equals("You"))
